When a dialog's buttons need more room than its content, they run off the edge of the button area or overlap. Narrow content with several wide or appended custom buttons can end up with buttons nobody can read or click.

Every dialog should open wide enough to show its whole button row, as far as the screen allows. A resizable one should not shrink below that width. Centered custom buttons should be centered in the actual button area, not by the content's width. Dialogs that already have room should otherwise keep their present button order, spacing and alignment.

The arrangement code takes the width it is given and never asks whether that width is enough. In the right-aligned case it starts at panel.Width - 8 and walks inward, taking off btn.Width + 8 for each button. Nothing checks whether the running position has passed the left edge. The left-aligned case has the mirror problem: xPos starts at 8 and simply grows past the right side.

A concrete case shows how bad it gets. I take a button panel 200 wide, right alignment, two appended custom buttons and the usual OK and Cancel, all 75 wide, with no centering. xRight starts at 192, so Cancel lands at 117 and OK at 34. The second custom button then lands at -49 and the first at -132. The first is entirely outside the panel and the second shows only 26 of its 75 pixels.

The centered variant fails differently. With content that is also 200 wide, OK at 34 pulls rightLimit down to 26 while leftLimit stays 8. The two custom buttons need 158 pixels, so startX becomes 8 + 9 - 79, which is -62. The second custom button is again mostly hidden, and the first starts at 21 and runs underneath OK.

AddCustomButton does contain a width calculation, but it doesn't help here. It runs only when the custom buttons replace the designer ones, and it assigns only panel.Width, never the width of the form. It also uses the OK button's top offset as its gap, while the final arrangement uses 8, so the two places disagree about how wide a row is. I want one definition of the row width, used for both measuring and placing.

The remedy I prefer is to widen the form. Wrapping buttons onto a second row would also avoid clipping, but the bottom panel would need a variable height, and each alignment would need a meaning per row. Shrinking the buttons would cut their texts and ignore a width the content asked for explicitly. A wider dialog leaves the buttons as their author described them.

I express the requirement as a minimum width on the form, not as a one-time Width assignment. It then holds against whatever width the Load handler assigns afterwards, and it also stops a user from dragging a resizable dialog narrower than its buttons. The minimum height is carried over unchanged, and a row that needs less than the current minimum width leaves everything alone.

FitWidthToButtons measures the row, adds ButtonSpacing at each end, and then adds what lies around the button panel: the form's own frame plus the difference between botPanel and panel. Reading these from the live controls at Load avoids guessing at skin borders or font scaling. For the four buttons above the row is 4 * 75 + 3 * 8 = 324, so the panel needs 340. With 340 available, the right-aligned buttons land at 8, 91, 174 and 257, all visible and 8 apart.

The centered case works out at the same width. OK sits at 174, so the right limit is 166 and the left limit is 8, a span of 158 that matches the group exactly. startX becomes 8 and the first custom button goes to 91. For that to hold, rightLimit has to come from panel.Width. Today it comes from controlSize.Width, which would describe the wrong area as soon as the form is wider than its content. One visible side effect is that a dialog whose panel already differs from the content width, probably because of padding, gets its centered group moved slightly to the true middle.

Measuring and arranging must agree on which buttons take part, so I move that decision into GetLayoutButtons. It keeps the present order: custom buttons first, then OK, then Cancel if hasCancel allows it. Replace mode still yields only the custom ones. At the moment SetupDialogBox adds OK and Cancel to the same list object the field holds, which is why it needs the Contains checks. Building a fresh list each time removes that sharing and makes the repeated calls on Resize harmless by construction.

One consequence is that _dialogBoxControlButtons now holds only the custom buttons. Any code that walks the field to reach OK and Cancel would no longer meet them there. The content's enabling helper probably sets those two separately, but that is worth confirming. Hiding Cancel when hasCancel is false stays in SetupDialogBox, because a method that only collects buttons should not change their visibility.

The side limits for the centered group become simpler too. The buttons with a null Tag are OK and the optional Cancel, placed next to each other on one side, so their row width plus one gap is exactly what they take from the span. That gives the same limits as looping over each button's edge. I leave the order of centeredButtons as it is, since swapping buttons people are used to is no part of this work.

Two edge cases remain. The minimum width is capped at the working area of the screen, because a form wider than the screen would hide buttons just as surely; a row that long can still overflow, and the task accepts that limit. Raising the minimum also grows the form to the right, so Left moves back by half the growth to keep its center. The fixed dialog probably gets centered again later in the same handler, so this matters mainly for the resizable one.

The description label needs a small correction as well. SetupDialogBox gives it the content's width, which is too narrow once the form outgrows the content, so it should follow ClientSize.Width. The comments that describe a fixed dialog as sized purely to its content also need to mention the button row.

A test should show narrow content with two appended buttons under left, right and center alignment, with and without centering, and check that every button lies inside the panel and none overlap. It should also try to shrink a resizable dialog below the row and confirm that it refuses. A wide dialog with plain OK and Cancel should be checked too: for a panel 400 wide, Cancel belongs at 317 and OK at 234, both before and after. Finally, a replace-mode dialog with three buttons should confirm that dropping the old panel.Width assignment leaves no gap.

@@ -2,8 +2,9 @@
  * Shows caller-supplied content in a modal dialog. A DialogBoxControl subclass overrides virtual
  * members to supply the title, an optional description, button texts and OK/Cancel handlers, and
  * Show wraps it in a private DialogBox form. Show links the content and the form both ways and
- * builds any custom buttons before ShowDialog. SetupDialogBox then arranges the buttons on Load
- * and again on every Resize. The OK and Cancel clicks, and a user close through the window frame,
+ * builds any custom buttons before ShowDialog. On Load FitWidthToButtons makes the form wide enough
+ * for the whole button row, and SetupDialogBox then arranges the buttons, and does so again on
+ * every Resize. The OK and Cancel clicks, and a user close through the window frame,
  * ask the content through a ref flag whether to close; the shared _closedByCustomBtn flag keeps a
  * close started by those buttons from asking Cancel a second time.
  */
@@ -69,7 +70,8 @@
 
             /// <summary>
             /// True gives a sizable border with minimize and maximize boxes and docks the content
-            /// to fill; false gives a fixed dialog sized to the content on Load.
+            /// to fill; false gives a fixed dialog sized on Load to the content, or to the button
+            /// row where that is wider.
             /// </summary>
             public virtual bool resizeable
             {
@@ -181,10 +183,14 @@
         /// </summary>
         bool _closedByCustomBtn;
         /// <summary>
-        /// Stays null when the content supplies no custom button texts; SetupDialogBox reads null
+        /// Stays null when the content supplies no custom button texts; GetLayoutButtons reads null
         /// as meaning the designer buttons are in use.
         /// </summary>
         List<SimpleButton> _dialogBoxControlButtons;
+        /// <summary>
+        /// Gap in pixels between two buttons, and between the outer buttons and the panel's edges.
+        /// </summary>
+        const int ButtonSpacing = 8;
         System.ComponentModel.IContainer components;
         private SimpleButton _btnCancel;
         private SimpleButton _btnOK;
@@ -267,20 +273,14 @@
 
             _dialogBoxControlButtons = new List<SimpleButton>();
 
-            // The OK button's top offset (7 in the designer) serves as both the outer margin and
-            // the gap between buttons.
-            int margin = _btnOK.Top;
-            int spacing = margin;
+            // These are starting positions only, spaced by the OK button's top offset (7 in the
+            // designer). SetupDialogBox sets the final ones once the form fits the whole row.
+            int spacing = _btnOK.Top;
             int xPos = spacing;
 
+            // Without append mode the designer OK and Cancel buttons are removed.
             if (!_dialogBoxControl.appendCustomButtons)
-            {
                 panel.Controls.Clear();
-                // Without append mode the designer OK and Cancel buttons are removed, and the
-                // panel is resized to fit the custom row. For example, 3 buttons of width 75 (the
-                // OK width when customButtonsSize is not set) and top 7 give 3*75 + 7*2 + 2*7 = 253.
-                panel.Width = (_dialogBoxControl.customButtonsSize > 0 ? _dialogBoxControl.customButtonsSize : _btnOK.Width) * buttonsText.Length + spacing * (buttonsText.Length - 1) + 2 * margin;
-            }
 
             int btnIndex = 0;
 
@@ -330,36 +330,82 @@
         #endregion
 
         /// <summary>
+        /// Returns a new list of the buttons in layout order. With no custom buttons, or in append
+        /// mode, the designer OK button and the optional Cancel button follow any custom ones; in
+        /// replace mode only the custom buttons are returned.
+        /// </summary>
+        List<SimpleButton> GetLayoutButtons()
+        {
+            var buttons = new List<SimpleButton>();
+
+            if (_dialogBoxControlButtons != null)
+                buttons.AddRange(_dialogBoxControlButtons);
+
+            if (_dialogBoxControlButtons == null || _dialogBoxControl.appendCustomButtons)
+            {
+                buttons.Add(_btnOK);
+
+                if (_dialogBoxControl.hasCancel)
+                    buttons.Add(_btnCancel);
+            }
+
+            return buttons;
+        }
+
+        /// <summary>
+        /// Width of the buttons placed side by side, with the gaps between them but without the
+        /// outer margins.
+        /// </summary>
+        static int GetRowWidth(List<SimpleButton> buttons)
+        {
+            int width = 0;
+
+            foreach (var btn in buttons)
+            {
+                if (width > 0)
+                    width += ButtonSpacing;
+
+                width += btn.Width;
+            }
+
+            return width;
+        }
+
+        /// <summary>
+        /// Raises the form's minimum width so that the whole button row fits, which also keeps a
+        /// resizable dialog from being dragged narrower than its buttons.
+        /// </summary>
+        void FitWidthToButtons()
+        {
+            int rowWidth = GetRowWidth(GetLayoutButtons()) + 2 * ButtonSpacing;
+
+            // The form's own frame plus the border of the bottom panel around the button panel.
+            int frameWidth = Width - ClientSize.Width + botPanel.Width - panel.Width;
+            int minWidth = Math.Min(rowWidth + frameWidth, Screen.GetWorkingArea(this).Width);
+
+            if (minWidth <= MinimumSize.Width)
+                return;
+
+            int oldWidth = Width;
+            MinimumSize = new Size(minWidth, MinimumSize.Height);
+
+            // A form that had to grow keeps its center where it was.
+            Left -= (Width - oldWidth) / 2;
+        }
+
+        /// <summary>
         /// Runs on Load and on every Resize, so it must be repeatable: it repositions the existing
         /// buttons each time and creates none.
         /// </summary>
         void SetupDialogBox()
         {
-            Size controlSize = _dialogBoxControl.Size;
-            labTitle.Width = controlSize.Width;
-
-            // In append mode this is the same list object as the field, so the Contains checks
-            // below keep repeated calls from adding OK and Cancel more than once.
-            List<SimpleButton> buttons = _dialogBoxControlButtons ?? new List<SimpleButton>();
-
-            // With no custom buttons, or in append mode, the designer OK button and the optional
-            // Cancel button join the list after any custom ones; in replace mode only the custom
-            // buttons are laid out.
-            if (_dialogBoxControlButtons == null || _dialogBoxControl.appendCustomButtons)
-            {
-                if (!buttons.Contains(_btnOK))
-                    buttons.Add(_btnOK);
-
-                if (_dialogBoxControl.hasCancel)
-                {
-                    if (!buttons.Contains(_btnCancel))
-                        buttons.Add(_btnCancel);
-                }
-                else
-                {
-                    _btnCancel.Visible = false;
-                }
-            }
+            // The button row can make the form wider than the content, so the label follows the form.
+            labTitle.Width = ClientSize.Width;
+
+            if (!_dialogBoxControl.hasCancel)
+                _btnCancel.Visible = false;
+
+            List<SimpleButton> buttons = GetLayoutButtons();
 
             var alignment = _dialogBoxControl.buttonsAlignment;
 
@@ -373,7 +419,7 @@
             {
                 case HorizontalAlignment.Left:
                     // Buttons run left to right, starting 8 pixels in, with 8 pixels between them.
-                    int xPos = 8;
+                    int xPos = ButtonSpacing;
 
                     foreach (var btn in buttons)
                     {
@@ -388,13 +434,13 @@
                         }
 
                         btn.Left = xPos;
-                        xPos += btn.Width + 8;
+                        xPos += btn.Width + ButtonSpacing;
                     }
                     break;
 
                 case HorizontalAlignment.Right:
                     {
-                        int xRight = panel.Width - 8;
+                        int xRight = panel.Width - ButtonSpacing;
 
                         // Buttons are placed from the right edge inward, so the last one in the
                         // list ends up rightmost. With panel width 168 and two buttons 75 wide,
@@ -413,7 +459,7 @@
                             }
 
                             btn.Left = xRight - btn.Width;
-                            xRight -= btn.Width + 8;
+                            xRight -= btn.Width + ButtonSpacing;
                         }
                         break;
                     }
@@ -452,37 +498,19 @@
                 {
                     if (_dialogBoxControl.customButtonsCentered && alignment != HorizontalAlignment.Center)
                     {
-                        int leftLimit = 8;
-                        int rightLimit = controlSize.Width - 8;
+                        int leftLimit = ButtonSpacing;
+                        int rightLimit = panel.Width - ButtonSpacing;
 
                         // Designer buttons (Tag null) already placed on one side narrow the span
                         // the centered group may use.
+                        int sideWidth = GetRowWidth(buttons.FindAll(b => b.Tag == null)) + ButtonSpacing;
+
                         if (alignment == HorizontalAlignment.Left)
-                        {
-                            foreach (var btn in buttons)
-                            {
-                                if (btn.Tag == null)
-                                    leftLimit = Math.Max(leftLimit, btn.Left + btn.Width + 8);
-                            }
-                        }
-                        else if (alignment == HorizontalAlignment.Right)
-                        {
-                            foreach (var btn in buttons)
-                            {
-                                if (btn.Tag == null)
-                                    rightLimit = Math.Min(rightLimit, btn.Left - 8);
-                            }
-                        }
-
-                        int centeredWidth = 0;
-
-                        foreach (var btn in centeredButtons)
-                        {
-                            if (centeredWidth > 0)
-                                centeredWidth += 8;
-
-                            centeredWidth += btn.Width;
-                        }
+                            leftLimit += sideWidth;
+                        else
+                            rightLimit -= sideWidth;
+
+                        int centeredWidth = GetRowWidth(centeredButtons);
 
                         // Centers the group in the free span. Limits of 8 and 300 with two buttons
                         // 75 wide give centeredWidth 158 and startX 8 + 146 - 79 = 75.
@@ -491,7 +519,7 @@
                         foreach (var btn in centeredButtons)
                         {
                             btn.Left = startX;
-                            startX += btn.Width + 8;
+                            startX += btn.Width + ButtonSpacing;
                         }
                     }
                 }
@@ -599,6 +627,10 @@
             // the panel's bottom edge.
             dlg.Load += delegate
             {
+                // Goes first, so that the minimum width already holds when a fixed dialog takes
+                // its width from content narrower than the button row.
+                dlg.FitWidthToButtons();
+
                 Size controlSize = control.Size;
                 Rectangle clientRect = dlg.ClientRectangle;
                 Size clientSize = clientRect.Size;
